Tapping monsters in the picker gives the wrong feedback in two cases. When every slot is taken, tapping an unselected monster plays the OK sound although nothing is selected; it should play the cancel sound. When the selection starts out partly filled, the first tap rebuilds all rows even if the list is no nearer to being full. Rows should be rebuilt only when a tap makes the selection full or stops it being full. Please rework the tap handling so that removing, adding and refusing are clearly separate. Everything else a tap does today should stay.

UpdateSelectList does four jobs in one body: it looks for the tapped monster among the selected ones, clears or fills a slot, tells the parent window, and decides whether the rows need rebuilding. The two faults I want to fix both come from how these jobs are entangled. One is a sound chosen before the outcome is known, and the other is a fill state remembered from an earlier tap when it could be read from the selection itself.

The sound is the simpler of the two. In the branch for a monster that is not yet selected, _SOUND_SE_OK plays first, and only then does the loop look for a null entry in SelectedData. If no entry is null, the loop ends without storing anything, without calling UpdateSelectedIcons and without touching the party. The player hears a confirmation for a tap that had no effect.

The rebuild fault sits in BeforeUpdateCondition. It is a string that starts as "" and is meant to hold the fill state before the tap. InitBeforeUpdateCondition sets it to "EMPTY" when the count is 0 and to "FULL" when the count equals SelectedData.Length, but a partly filled selection falls through both tests and keeps whatever the field held. After the tap, the new state can only be "FULL" or "EMPTY", so "" can never match it.

Take four slots with two already filled when the first tap arrives, on a third monster. The count is 2, so the field stays "". The monster goes into the third slot, the selection is not full, and Condition becomes "EMPTY". That differs from "", so RebuildDrumRow runs and reinitialises every pooled row, although neither side of the tap was full. The next tap that leaves the list partly filled compares "EMPTY" with "EMPTY" and does nothing, which shows that the first rebuild was never needed for that kind of change.

The same leftover value can mislead later on. Suppose a tap fills the fourth slot and stores "FULL", and then the selection is refilled from a saved party of three without a tap. The modal window calls Setup before Begin, so the selection is evidently prepared outside the tap path, though whether that happens again on the same instance still has to be checked. Removing one of the three would then compare "EMPTY" with the stale "FULL" and rebuild for nothing.

I could patch the field by adding a third value for the partly filled case, or by resetting it wherever the selection is replaced. Both keep a second copy of something SelectedData already says, and the second option makes every future code path responsible for it. Reading the state at the start of the tap is simpler. A local WasFull, taken from IsSelectedListFull(SelectedData) before anything changes, is compared with the same call afterwards. The field and its initialiser then have no purpose and can go.

With that comparison, the example of two filled slots gives false before and false after, so no rebuild happens. Going from three to four gives false and then true, and going from four back to three gives true and then false, so both still rebuild. Those are the transitions the existing strings were meant to catch. IsSelectedListFull is already called with the same argument at the end of the method, so I rely on nothing new, only on it being a plain read, which it probably is.

For the tap itself I want the main method to read as a decision: find the slot, then either deselect it or try to select. The search becomes FindSlotOfMonster, which skips null entries and returns the first slot whose MonsterId matches, or -1. That matches the present loop, including which slot wins if the same MonsterId somehow sits in two of them.

The branch for an already selected monster carries a check that cannot fail. It reads the item at Index again and compares its MonsterId with the tapped one, yet Index was only set because that very comparison succeeded a moment earlier. DeselectSlot therefore does not repeat it. It plays the cancel sound in every mode, and it clears the slot and refreshes the icons only when EditMode equals MultipleEditMode. Outside that mode, tapping a selected monster still makes the sound and changes nothing.

The other branch becomes SelectIntoFreeSlot, which asks FindFreeSlot for the first null entry before it makes any sound. If there is none, it plays _SOUND_SE_CANCEL and returns. I choose that sound because the code already uses it for the other tap that adds nothing, and I would rather not assume that GameSoundManager has a dedicated error sound. Silence would be another option, but then a refused tap would look like one that was never registered.

As a concrete case, take four filled slots and a tap on a fifth, unselected monster. At present the field is set to "FULL", no match is found, the OK sound plays, the loop passes four non-null entries, and Condition is "FULL" again, so no rebuild follows. Afterwards the search returns -1, the free slot search returns -1, the cancel sound plays, and the full check is true on both sides. The selection is identical in both cases and only the sound differs.

The order of calls to the window matters and should not move. Today a successful pick stores the item, calls UpdateSelectedIcons(false), and outside multiple edit mode calls UpdateParty with PartyNumber and the filled index, followed by Hide. I keep that sequence. A null ParentWindow still lets the monster be stored and skips all the window calls, which the early return after the assignment expresses. The rebuild check still comes last, after any Hide, so if the window alters the selection while closing, the comparison sees the result just as it does now.

One consequence needs a look by hand. Today the first tap on a partly filled selection happens to refresh every row, and a row could be leaning on that to show its own selected mark. I think this is unlikely, because later taps in the same partly filled range already cause no rebuild, so a row with that dependency would look wrong from the second tap onwards. UpdateSelectList keeps its signature, so whatever calls it needs no change.

A test should pin down the transitions and the sounds separately. With four slots, it should check that starting from two and adding one causes no rebuild on the very first tap, that three to four and four to three each cause exactly one, and that a refused tap on a full selection leaves all four entries untouched and asks for the cancel sound. A single-pick mode case should confirm that UpdateParty receives the index of the first free slot and that Hide comes after it. Another with no parent window should confirm that the monster is still stored.

@@ -1,9 +1,9 @@
 /*
  * Runs a scrolling monster picker over DRVRowMonsterList rows. Setup fills SelectedData from the
  * saved party, and Begin builds PassingParameter and runs the base start-up with LoadMonsterData
- * as the loader. UpdateSelectList toggles tapped monsters and rebuilds rows on a change of fill
- * state, which is tracked here only as "FULL" or "EMPTY". Update reloads whenever the sort
- * behaviour changes.
+ * as the loader. UpdateSelectList turns each tap into a removal, an insertion or a refusal, and
+ * rebuilds rows only when that tap makes the selection full or stops it being full. Update
+ * reloads whenever the sort behaviour changes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +29,6 @@
     //Record Last Sort Method Used
     private MonsterManager.MONSTER_SORT_BEHAVIOUR LastBehaviour;
     public bool HasBegan = false;  // Use This To Make Sure Only Update Data After Begin();
-
-    /// <summary>
-    /// Fill state from the previous tap, compared with the new state to decide whether rows are
-    /// rebuilt.
-    /// </summary>
-    private string BeforeUpdateCondition = "";
 
     /// <summary>
     /// Only records the current sort behaviour; Begin runs the base start-up instead.
@@ -186,95 +180,106 @@
     }
 
     /// <summary>
-    /// Matches the tapped monster by MonsterId. If it is already selected, the cancel sound plays,
-    /// and in multiple edit mode its slot is cleared. Otherwise the OK sound plays and the monster
-    /// fills the first empty slot; outside multiple edit mode the party is updated and the window
-    /// is hidden. With no free slot only the sound plays. A null ParentWindow just skips the window
-    /// calls.
+    /// Matches the tapped monster by MonsterId and hands it to DeselectSlot when it is already
+    /// selected, or to SelectIntoFreeSlot when it is not. Rows are rebuilt only when the selection
+    /// is full on one side of the tap and not on the other.
     /// </summary>
     public override void UpdateSelectList(System.Object ListItem)
     {
 
-        InitBeforeUpdateCondition();
+        // Read before anything changes, so the comparison below sees this tap's effect alone.
+        bool WasFull = IsSelectedListFull(SelectedData);
 
         UIMonsterData ItemToBeUpdated = (UIMonsterData)ListItem;
         int IDToBeUpdated = ItemToBeUpdated.data.MonsterId;
 
-        int Index = -1, InsertedIndex = -1;
+        int Index = FindSlotOfMonster(IDToBeUpdated);
+
+        if (Index >= 0) // Exist
+        {
+            DeselectSlot(Index);
+        }
+        else // Not Yet Is Selected
+        {
+            SelectIntoFreeSlot(ItemToBeUpdated);
+        }
+
+        // Example with four slots: going from 2 to 3 selected leaves the rows alone, because the
+        // selection is not full on either side. Going from 3 to 4, or from 4 back to 3, crosses
+        // that line and rebuilds them.
+        if (IsSelectedListFull(SelectedData) != WasFull)
+            RebuildDrumRow();
+        
+
+    }
+
+    /// <summary>
+    /// Index of the first slot holding a monster with this MonsterId, or -1 when none does. Empty
+    /// slots are passed over.
+    /// </summary>
+    private int FindSlotOfMonster(int MonsterId)
+    {
         for (int i = 0; i < SelectedData.Length; i++)
         {
             UIMonsterData SelectedItem = (UIMonsterData)SelectedData[i];
-            if (SelectedItem == null) continue;
-            int SelectedItemID = SelectedItem.data.MonsterId;
-            if (IDToBeUpdated == SelectedItemID)
-            {
-                Index = i;
-                break;
-            }
-        }
-
-        if (Index >= 0) // Exist
-        {
-            UIMonsterData ExistItem = (UIMonsterData)SelectedData[Index];
-            int ExistItemId = ExistItem.data.MonsterId;
-            if (IDToBeUpdated == ExistItemId)
-            {
-                GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_CANCEL);
-                if (EditMode == MultipleEditMode)
-                {
-                    SelectedData[Index] = null;
-                    if (ParentWindow != null)
-                        ParentWindow.UpdateSelectedIcons(false);
-                }
-            }
-        }
-        else // Not Yet Is Selected
-        {
-            GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_OK);
-            for (int k = 0; k < SelectedData.Length; k++)
-            {
-                if (SelectedData[k] == null)
-                {
-                    SelectedData[k] = ListItem;
-                    if (ParentWindow != null)
-                        ParentWindow.UpdateSelectedIcons(false);
-                    InsertedIndex = k;  // Remember This To Update Party
-
-                    if (EditMode != MultipleEditMode && ParentWindow != null)
-                    {
-                        // Use This To Perform Pre-Check In Parent Object
-                        ParentWindow.UpdateParty(PartyNumber, InsertedIndex);
-                        ParentWindow.Hide();
-                    }
-                    break;
-                }
-            }
-        }
-
-        // Example with four slots: going from 0 to 1 selected gives "EMPTY" again, so no rebuild.
-        // Filling the last slot gives "FULL" and rebuilds, and clearing one from full gives
-        // "EMPTY" and rebuilds.
-        string Condition = IsSelectedListFull(SelectedData) ? "FULL" : "EMPTY";
-
-        if (!Condition.Equals(BeforeUpdateCondition))
-        {
-            RebuildDrumRow();
-            BeforeUpdateCondition = Condition;
-        }
-        
-
-    }
-
-    /// <summary>
-    /// Records only the empty and full cases. A partly filled selection keeps the previous tap's
-    /// value, which is "" before any tap has recorded a state.
-    /// </summary>
-    private void InitBeforeUpdateCondition()
-    {
-        if (NumberOfItemInSelectedList() == 0)
-            BeforeUpdateCondition = "EMPTY";
-        else if (NumberOfItemInSelectedList() == SelectedData.Length)
-            BeforeUpdateCondition = "FULL";
+            if (SelectedItem != null && SelectedItem.data.MonsterId == MonsterId)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Index of the first empty slot, or -1 when every slot is taken.
+    /// </summary>
+    private int FindFreeSlot()
+    {
+        for (int i = 0; i < SelectedData.Length; i++)
+        {
+            if (SelectedData[i] == null)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Plays the cancel sound and, in multiple edit mode, clears the slot. In other modes the
+    /// selection is left as it is.
+    /// </summary>
+    private void DeselectSlot(int Slot)
+    {
+        GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_CANCEL);
+        if (EditMode != MultipleEditMode) return;
+
+        SelectedData[Slot] = null;
+        if (ParentWindow != null)
+            ParentWindow.UpdateSelectedIcons(false);
+    }
+
+    /// <summary>
+    /// Puts the monster into the first empty slot with the OK sound; outside multiple edit mode the
+    /// party is then updated and the window is hidden. With no empty slot the tap is refused with
+    /// the cancel sound. A null ParentWindow just skips the window calls.
+    /// </summary>
+    private void SelectIntoFreeSlot(UIMonsterData Monster)
+    {
+        int Slot = FindFreeSlot();
+        if (Slot < 0)
+        {
+            GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_CANCEL);
+            return;
+        }
+
+        GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_OK);
+        SelectedData[Slot] = Monster;
+        if (ParentWindow == null) return;
+
+        ParentWindow.UpdateSelectedIcons(false);
+        if (EditMode != MultipleEditMode)
+        {
+            // Use This To Perform Pre-Check In Parent Object
+            ParentWindow.UpdateParty(PartyNumber, Slot);
+            ParentWindow.Hide();
+        }
     }
 
     /// <summary>
